The wait form works out its width wrongly when the cancel button is involved. The button's outer margins are not counted, a text of moderate length stretches the panel to the full 800 pixels with the button added beside it, and showing or hiding the button does not adjust the width at all. A request to hide the button can also be ignored while the form itself is not visible. Panel and button together should stay within 800 pixels, with text wrapping earlier if needed, whichever of text or button changes last. Without the button, widths should stay as they are.

The width of the wait form is decided in ChangeText. It measures the wider of caption and description, adds the fixed parts of the progress panel, adds something for the cancel button if that is visible, and compares the sum with cMaxWidth, which is 800. At or above the limit the panel gets a minimum width of 800 and AutoWidth goes off, so the text wraps; below it the panel sizes itself to its text. Without a button this is sound. With a button, three things go wrong, and all three come from the button being only half a part of the calculation.

The first is what gets compared with what. The sum covers the panel and the button, but the result is applied to the panel alone. Take a caption 640 pixels wide with the button visible. The offset of 20, the gap of 12, the padding of 30, the button's 100 and the text give 802 before the ring is counted, so the panel is forced to 800. The panel itself needs only 702 plus the ring, so it is probably padded with empty space, and the button then sits beside those 800 pixels rather than inside them.

The second is the button's own share. The expression adds theCancel.Padding.Horizontal, but padding lies inside a control's width, so it says nothing about the space the button takes in the row. The space around it is its margin: 3 on the left and 20 on the right. The true share is 123 pixels, not 100 plus padding, so the 640-pixel caption ends up in a row of 923.

The third is timing. ChangeCancelButtonProps flips the button and refreshes its pressed state, but never looks at the width again. If a 660-pixel caption arrives first, the sum is 722 plus the ring, which stays under 800 as long as the ring is smaller than 78. The panel is left on automatic width, the button appears, and the row grows to about 845 plus the ring. In the opposite order the panel is pinned at 800, and hiding the button leaves it pinned although the text no longer calls for it.

I treat 800 as the budget of the whole row. The panel may take what remains after the button, so its limit is 800 without the button and 677 with it, and the required width is the panel's need alone. For the 640-pixel caption, 702 plus the ring is over 677, so the panel is 677 wide, the text wraps and the row is exactly 800. The alternative is to let the panel keep its own 800 and have the button extend the row, but then the form's widest size depends on the button, and counting the button in the sum, as the code does now, suggests that it is meant to fit inside the limit. The visible price is that some texts wrap with the button shown where they now fit on one line.

Without the button nothing moves. A 790-pixel caption still needs 852 before the ring and is held at 800, because the limit is then cMaxWidth itself and the remaining terms of the sum are the same. The export command that opens a wait form with EnWait.None passes no request for a button, so it probably stays on this path.

For the timing problem ChangeText already has what I need: a null argument keeps the current text. Calling it with two nulls after the button changes repeats the measurement with the texts on the panel and applies the right limit. A separate resize method would have to repeat the same measuring and the same two branches, so I prefer the call with a comment saying why it is there.

Reading theCancel.Visible is a trap of its own. In Windows Forms that getter also returns false while a parent is hidden. If the button is requested before the form is visible, the property still reads false straight after being set, so the pressed state is not refreshed; a following request to hide then looks like no change and is dropped. The measurement would miss the button for the same reason. I therefore keep the requested state in a field, fIsCancelShown, and use it for the comparison, the refresh and the width.

Because the limit can now drop from 800 to 677 while the text is already wrapped, a smaller MinimumSize alone is not enough: a minimum does not narrow a control that is wider. The wrapping branch sets MaximumSize to the same width, keeping its current height limit, and the automatic branch releases the width limit again with 0. The maximum goes first, so that the panel is clamped when the minimum follows.

A test should pin both orders, caption then button and button then caption, and expect the same panel width from each. It should cover the 640-pixel caption at 677 with the button, the return to automatic width once the button is hidden, the 790-pixel caption at 800 without it, and a show followed by a hide before the form is visible, which must leave no button. Actual text widths depend on fonts, so such a test should choose strings by measuring them rather than by counting characters.

@@ -88,10 +88,17 @@
       }
 
       /// <summary>
-      /// Pixel width at which the progress panel stops growing and its text starts wrapping
-      /// instead.
+      /// Largest pixel width of the row, that is of the progress panel together with the cancel
+      /// button when it is shown. The panel stops growing where the row would exceed it, and its
+      /// text starts wrapping instead.
       /// </summary>
       private const int cMaxWidth = 800;
+
+      /// <summary>
+      /// Whether the cancel button was last asked to be shown. theCancel.Visible cannot tell this,
+      /// because it also reads false while the form itself is hidden.
+      /// </summary>
+      private bool fIsCancelShown;
 
       public OiWaitForm()
       {
@@ -141,14 +148,20 @@
 
       /// <summary>
       /// Measures the wider of the two lines in the panel's own fonts and adds the fixed parts of
-      /// the row to get the required width. With the designer values (offset 20, text gap 12,
+      /// the panel to get the width it requires. With the designer values (offset 20, text gap 12,
       /// padding 30, margin 0) and a hidden cancel button, a 790-pixel caption already needs 852
       /// pixels before the ring is added, so the panel is held at 800 pixels and the text wraps.
+      /// A shown cancel button (width 100, margins 3 and 20) takes 123 pixels of the row, so the
+      /// panel is then held at 677 pixels.
       /// </summary>
       private void ChangeText(string aCaption, string aDescription)
       {
         var _vlCaption = aCaption ?? theProgressPanel.Caption;
         var _vlDescription = aDescription ?? theProgressPanel.Description;
+        // The button stands beside the panel, so its width and outer margins reduce what is left
+        // for the panel.
+        int _vlMaxPanelW = OiWaitForm.cMaxWidth -
+          (fIsCancelShown ? theCancel.Width + theCancel.Margin.Horizontal : 0);
         int _vlRequiredW = 0;
         using ( var _vlGr = this.CreateGraphics() )
         {
@@ -160,7 +173,6 @@
             theProgressPanel.AnimationToTextDistance +       // animationToText
             theProgressPanel.Padding.Horizontal +             // parent
             theProgressPanel.Margin.Horizontal +              // parent2
-            (theCancel.Visible ? theCancel.Width + theCancel.Padding.Horizontal : 0) + // cancelW
             (int)_vlSizeW;                                  // textW
         }
         // Layout is suspended so that the new text, the size limits and the auto-width flag take
@@ -168,9 +180,13 @@
         SuspendLayout();
         try
         {
-          if (_vlRequiredW >= OiWaitForm.cMaxWidth)
+          if (_vlRequiredW >= _vlMaxPanelW)
           {
-            theProgressPanel.MinimumSize = new System.Drawing.Size(OiWaitForm.cMaxWidth, 0);
+            // The minimum alone would not narrow a panel that is already wider, which happens when
+            // the button appears next to wrapped text. The maximum is set first, so that the panel
+            // is clamped to it when the minimum changes.
+            theProgressPanel.MaximumSize = new System.Drawing.Size(_vlMaxPanelW, theProgressPanel.MaximumSize.Height);
+            theProgressPanel.MinimumSize = new System.Drawing.Size(_vlMaxPanelW, 0);
             theProgressPanel.AutoWidth = false;
             if (aCaption != null)
               theProgressPanel.Caption = aCaption;
@@ -183,6 +199,8 @@
               theProgressPanel.Caption = aCaption;
             if (aDescription != null)
               theProgressPanel.Description = aDescription;
+            // A width of 0 means that the width is not limited.
+            theProgressPanel.MaximumSize = new System.Drawing.Size(0, theProgressPanel.MaximumSize.Height);
             theProgressPanel.MinimumSize = System.Drawing.Size.Empty;
             theProgressPanel.AutoWidth = true;
           }
@@ -197,11 +215,15 @@
       {
         // The pressed state is refreshed only when the button becomes visible, so it shows a
         // cancel flag that may have changed while it was hidden.
-        if (aProps.Visible != theCancel.Visible)
-        {
-          theCancel.Visible = aProps.Visible;
-          if (theCancel.Visible)
+        if (aProps.Visible != fIsCancelShown)
+        {
+          fIsCancelShown = aProps.Visible;
+          theCancel.Visible = fIsCancelShown;
+          if (fIsCancelShown)
             RefreshIsPressedState();
+          // The button changes the width left for the panel. Two nulls keep both lines of text and
+          // only fit the panel again.
+          ChangeText(null, null);
         }
       }
 
